Reading a commander currently writes the player's level row straight onto the commander asset that Resources keeps in memory. Every caller shares that one object, and in the editor the change lands on the project asset itself, so play-mode values can leak into the data on disk.

Each read of one commander, or of all commanders, should return the player's own copy with the right level row. The loaded asset must stay as it ships. Callers will get a separate object on each call rather than the shared asset, and it keeps the asset's name.

Today `Read` loads the commander with `Resources.Load(path + type) as Commander`. It uses the user's commander entry to work out `levelNo`, finds the matching row in `commander.levels`, and assigns it to `commander.level` on that same object before returning it. The comment in the method and the file header both say the object is not instantiated, so the assignment persists on the loaded asset. `ReadAll` sends each loaded asset back through `Read` by type, so it mutates the shared assets in the same way.

This is a real weakness for a few reasons. Resources hands out one instance per asset, so every holder of a commander is holding the actual data asset, and anything written to it is written for everyone. In the editor, a loaded asset is the project asset. If `level` is a serialized field, and it probably is since the asset type looks like a plain data container, the row picked during play stays on the asset after play mode stops. It can then be saved back into the project and show up as authored data. Per-player state does not belong on a shipped asset at all.

The fix the code itself points to is to stop handing out the asset and hand out a copy. I clone it with `Object.Instantiate`, which copies the serialized fields including the `levels` list. I look up the level row on the copy's `levels` and assign it to the copy. `Object` here already resolves to the engine's type, because the file uses `Object[]` for `LoadAll` and imports nothing from `System` except the collections namespace, so no new import is needed. `Commander` must derive from the engine object type, otherwise the `as Commander` cast from a loaded `Object` would not compile, so the generic `Instantiate` returns a `Commander` directly. A clone is named with a "(Clone)" suffix, so I copy the asset's name back onto it. Anything that shows or keys on the name then sees what it saw before.

I considered two other approaches. One is to stop storing the level on the commander and return it separately, but callers read `commander.level` from what `Read` gives them, so that would change every caller. The other is to reset the asset's level after use, but there is no "after" for an object callers keep. The copy keeps the call shape and the field exactly as callers use them.

I keep the order of the work so the failure cases do not change. The user-entry lookup still reads `type` from the freshly loaded asset before anything is cloned. A missing asset therefore still fails at that same dereference, and not with a different exception from `Instantiate(null)`. A missing level row still throws the same `UnityException` with the same text, because that check and its message sit in place below the lookup, now on the copy.

Here is an example with a user at levelNo 3 for some type X. Under the present lines, `Read(X)` returns the asset itself with `level` set to row 3. A second `Read(X)` returns the identical object, and after leaving play mode in the editor the asset still holds row 3. Under the new lines, each `Read(X)` returns a fresh copy named like the asset with `level` set to row 3, the asset's own `level` is never touched, and two reads give two distinct objects with equal content. `ReadAll` gives one such copy per commander and sorts them as before.

The visible consequence for callers is identity. The user service keeps the result of one `Read`, and the menu, game and commander panels each call `Read` on their own. They now hold different objects, where before they held the same one. A level-up therefore no longer shows up through an old reference. Each panel already re-reads when it is built, so that is probably fine, but any reference comparison between commanders elsewhere still has to be checked; comparing by `type` would be the safe form. Each call also allocates a new object. These are small data objects and get collected by the usual unused-asset unloading, which is acceptable for reads done when panels are built.

The header and the comments in `Read` and `ReadAll` now describe the opposite of what happens, so they have to say that callers get copies and the asset stays untouched. A test should load a commander twice, check that the two results are distinct objects with the expected level row and the asset's name, and check that the asset from `Resources.Load` still has its original `level`. It should also confirm that a level number with no row still throws the same exception.

@@ -1,8 +1,9 @@
 /*
- * Loads Commander assets and attaches the user's level row, and caches portrait sprites. Read does
- * not clone, so it writes the level onto the shared asset and every caller sees the same object.
- * ReadAll passes each asset through Read. userService is set in Awake, so Read needs Awake to have
- * run first.
+ * Loads Commander assets and attaches the user's level row, and caches portrait sprites. Read hands
+ * out a copy of the loaded asset and writes the level onto that copy, so the shared asset kept by
+ * Resources (and, in the editor, the project asset) is never modified. Each call returns a new
+ * object. ReadAll passes each asset through Read. userService is set in Awake, so Read needs Awake
+ * to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,15 @@
 
     public Commander Read(CommanderType type)
     {
-        // Not instantiated, so the level assigned below persists on the loaded asset.
-        var commander = Resources.Load(path + type) as Commander;
+        // The loaded asset is shared by every caller; it is only read here, never written.
+        var asset = Resources.Load(path + type) as Commander;
 
-        int levelNo = userService.getUserCommander(commander.type).levelNo;
+        int levelNo = userService.getUserCommander(asset.type).levelNo;
+
+        // Instantiate copies the serialized fields, levels included, so the row found below
+        // belongs to the copy. Keep the asset's name instead of the "(Clone)" suffix.
+        var commander = Object.Instantiate(asset);
+        commander.name = asset.name;
 
         var level = commander.levels.Find(f => f.levelNo == levelNo);
 
@@ -34,6 +40,7 @@
         if (level == null)
             throw new UnityException("Commander : " + commander.type + " icin Level : " + levelNo + " bilgisi bulunamadi!");
 
+        // Written onto the copy only; the asset's own level stays as it ships.
         commander.level = level;
 
         return commander;
@@ -46,7 +53,7 @@
         Object[] datas = Resources.LoadAll(path);
         foreach (var d in datas)
         {
-            // Read sets the user's level row, which every commander card shows.
+            // Read returns a copy carrying the user's level row, which every commander card shows.
             commanders.Add(Read((d as Commander).type));
         }
 
